The new-package dialog lists every package article, or those of one group picked in the overlay, and nothing narrows the list further. In a large group the user has to scroll through the whole grid to find one article by name, and the dialog never says how many articles are listed. I want a search term above the grid that keeps only articles whose name or type contains it, works alongside the chosen group, can be emptied again, and shows the number of listed articles. Pressing Return while typing the term must not close the dialog.

Today MakeSQL builds one query over mart joined to marteinz. It always keeps PACKSTUECK=1 and EINZELARTIKEL=0. The only optional condition is M.OBERGRUPPE, taken from labObergruppe's text. The "Gruppe..." overlay is the only way to shrink the list. Within a group, finding a particular article means paging through dataGridArtikel by hand, and the article grid has no scroll buttons like the overlay's. On a handheld that is slow, and it is the main thing the dialog is for.

The cause is simply that the query has no condition tied to the article's own name. The dialog also gives no feedback when a group holds nothing. The grid just goes empty, and textBox1 keeps whatever name was last copied into it from the previous list. That is misleading, because btnOK_Click returns nothing when the list is empty, yet the box still shows a name.

I will add a search row to panel2. That panel is 638 pixels wide, and its existing controls stop at x=234, so the space to the right is free. It gets a label, a single-line textBoxSuche, a "Suchen" button, a "Leeren" button, and a labAnzahl label at the height of the group row for the count. The buttons use the same Button2 styling as btnObergruppeAuswahl, so they match the rest of the dialog.

I want the filter to follow the pattern already in place for the group. MakeSQL reads labObergruppe.Text directly when it builds the query. It will likewise read textBoxSuche.Text, trimmed, at the time of every reload. So the group OK, "Alle!", the search button and the clear button all rebuild the list from the current group and the current term together. The search button only needs to call MakeSQL. The clear button empties the box and calls MakeSQL. "Alle!" keeps clearing only the group, so a term stays in force while switching groups. That feels right for narrowing down.

I considered filtering client-side with a DataView RowFilter, which would avoid a round trip. It does not fit the rest of the dialog, though. btnOK_Click and labInventarNr_TextChanged check CurrentRowIndex against dtArtikel.Rows.Count, and the binding on labInventarNr points at dtArtikel. A filtered view would make the grid's row count differ from the table's, so that bound check would be wrong. Pushing the term into the SQL keeps dtArtikel identical to what the grid shows, and every existing check stays valid.

The condition is "(UPPER(M.BEZEICHNUNG) like X or UPPER(M.TYP) like X)". Here X is GetSQLString applied to "%"+term.ToUpper()+"%". GetSQLString is already used for the group value and probably produces a quoted, escaped literal, so the term goes through the same path as the group text. UPPER is plain SQL and makes the match case-insensitive regardless of the database's collation. Including TYP matters because users often remember the type designation rather than the full name. A '%' or '_' typed by the user will probably still act as a wildcard inside LIKE. I accept that; it is harmless and occasionally handy.

The old code appended " ORDER BY M.ARTNR" in both branches of the group if, with a comment explaining why. With two independent conditions that duplication would grow to four combinations. So the group condition becomes a bare " and M.OBERGRUPPE=..." and the term condition follows it. ORDER BY is appended once at the end, and the comment is rewritten to say so. With an empty group and an empty term, the resulting SQL is exactly the old string, so the first load in DNeuesPackstueck_Load behaves as before. I adjust its comment to mention the empty search box.

For an example, take group "Kabel" and term "trommel". Today the search term does not exist, and the query ends with "where PACKSTUECK=1 and EINZELARTIKEL=0\n and M.OBERGRUPPE=" plus the quoted "Kabel" and " ORDER BY M.ARTNR", listing every cable article. With the change, the same group condition is followed by " and (UPPER(M.BEZEICHNUNG) like " plus the quoted "%TROMMEL%", " or UPPER(M.TYP) like " plus the same literal, then ")" and " ORDER BY M.ARTNR". That keeps only cable articles whose name or type contains "trommel" in any case. With the group empty and the term "  " (spaces only), Trim leaves an empty string, no condition is added, and the query is identical to the present all-groups query.

The keyboard needs care. KeyPreview is set, and DNeuesPackstueck_KeyDown treats Return as OK. Typing a term and pressing Return would therefore close the dialog with whatever article is current, which is the opposite of what the user means. I give the search box priority. When textBoxSuche has focus, Return runs the search and is marked handled. Escape empties a filled box instead of aborting the dialog. An Escape in an empty search box, and every key outside the box, keep today's behaviour: Return and MButton act as OK, Escape aborts. MakeSQL's finally block already puts focus on dataGridArtikel. So after a search the next Return accepts the selected article, which gives a natural search-then-confirm flow.

After the binding is set up in MakeSQL, labAnzahl shows dtArtikel.Rows.Count followed by " Artikel". When the count is zero, textBox1 is emptied. The position-change path cannot do it, because labInventarNr_TextChanged returns early on an empty list. That closes the stale-name gap noted above, which a search makes far more likely to show up. If the query throws, the catch shows the message as before. dtArtikel then still refers to the previous table bound to the grid, so the count shown is still correct for what is on screen.

Callers are unaffected. The dialog is created and shown, and sInventarNr and sBezeichnung are read afterwards. Those fields, their reset in Load and their assignment in btnOK_Click are untouched. The result column index 3 and the name taken from textBox1 stay as they were. The group overlay, its scroll buttons and its bindings are untouched as well.

The edge cases I keep in mind are these. A term containing a quote must reach the database safely, which relies on GetSQLString exactly as the group value already does. A term that matches nothing must leave an empty grid, a count of 0, an empty textBox1, and an OK that does nothing. Clearing the term while a group is chosen must return to the full group list, not to all groups. "Alle!" with a term set must show matches across all groups.

A test should pin down several things. Return in the search box does not close the dialog and does reload the list. A term matching nothing leaves sInventarNr empty after OK and shows the zero count. A term matching in TYP but not in BEZEICHNUNG still lists the article. The plain open-and-OK path still returns the first article's inventory number and name exactly as before.

@@ -5,7 +5,8 @@
  * labInventarNr to the current row, so row changes refill textBox1. The group button fills the
  * overlay grid and binds labObergruppe to its current row. The overlay's OK reruns MakeSQL with
  * that group, and "Alle!" clears the group first. The caller reads sInventarNr and sBezeichnung
- * after an OK result.
+ * after an OK result. A search term typed above the grid narrows the list further to articles
+ * whose name or type contains it, and the count of listed articles stands below the box.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		private System.Windows.Forms.Panel panel4;
 		private System.Windows.Forms.Label label1;
 		private OpenNETCF.Windows.Forms.Button2 btnObergruppenSucheAlle;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBoxSuche;
+		private OpenNETCF.Windows.Forms.Button2 btnSuche;
+		private OpenNETCF.Windows.Forms.Button2 btnSucheLeeren;
+		private System.Windows.Forms.Label labAnzahl;
 		/// <summary>
 		/// Load resets both results to empty and only btnOK_Click sets them, so after an abort the
 		/// caller sees empty strings.
@@ -103,6 +109,11 @@
 			this.btnHoch1 = new OpenNETCF.Windows.Forms.Button2();
 			this.btnScrollHoch = new OpenNETCF.Windows.Forms.Button2();
 			this.dataGridObergruppen = new System.Windows.Forms.DataGrid();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textBoxSuche = new System.Windows.Forms.TextBox();
+			this.btnSuche = new OpenNETCF.Windows.Forms.Button2();
+			this.btnSucheLeeren = new OpenNETCF.Windows.Forms.Button2();
+			this.labAnzahl = new System.Windows.Forms.Label();
 			this.panOkAbbruch.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panObergruppe.SuspendLayout();
@@ -222,6 +233,56 @@
 			this.labInventarNr.Text = "x";
 			this.labInventarNr.TextChanged += new System.EventHandler(this.labInventarNr_TextChanged);
 			// 
+			// label4
+			// 
+			this.label4.ForeColor = System.Drawing.Color.White;
+			this.label4.Location = new System.Drawing.Point(245, 4);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(52, 18);
+			this.label4.Text = "Suche:";
+			// 
+			// textBoxSuche
+			// 
+			this.textBoxSuche.Location = new System.Drawing.Point(300, 2);
+			this.textBoxSuche.Name = "textBoxSuche";
+			this.textBoxSuche.Size = new System.Drawing.Size(174, 21);
+			this.textBoxSuche.TabIndex = 4;
+			// 
+			// btnSuche
+			// 
+			this.btnSuche.ActiveForeColor = System.Drawing.Color.Yellow;
+			this.btnSuche.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.btnSuche.BorderColor = System.Drawing.Color.LightGray;
+			this.btnSuche.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.btnSuche.ForeColor = System.Drawing.Color.White;
+			this.btnSuche.Location = new System.Drawing.Point(300, 30);
+			this.btnSuche.Name = "btnSuche";
+			this.btnSuche.Size = new System.Drawing.Size(85, 30);
+			this.btnSuche.TabIndex = 5;
+			this.btnSuche.Text = "Suchen";
+			this.btnSuche.Click += new System.EventHandler(this.btnSuche_Click);
+			// 
+			// btnSucheLeeren
+			// 
+			this.btnSucheLeeren.ActiveForeColor = System.Drawing.Color.Yellow;
+			this.btnSucheLeeren.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(64)), ((System.Byte)(64)));
+			this.btnSucheLeeren.BorderColor = System.Drawing.Color.LightGray;
+			this.btnSucheLeeren.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.btnSucheLeeren.ForeColor = System.Drawing.Color.White;
+			this.btnSucheLeeren.Location = new System.Drawing.Point(389, 30);
+			this.btnSucheLeeren.Name = "btnSucheLeeren";
+			this.btnSucheLeeren.Size = new System.Drawing.Size(85, 30);
+			this.btnSucheLeeren.TabIndex = 6;
+			this.btnSucheLeeren.Text = "Leeren";
+			this.btnSucheLeeren.Click += new System.EventHandler(this.btnSucheLeeren_Click);
+			// 
+			// labAnzahl
+			// 
+			this.labAnzahl.ForeColor = System.Drawing.Color.White;
+			this.labAnzahl.Location = new System.Drawing.Point(300, 76);
+			this.labAnzahl.Name = "labAnzahl";
+			this.labAnzahl.Size = new System.Drawing.Size(174, 18);
+			// 
 			// panel2
 			// 
 			this.panel2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(32)), ((System.Byte)(32)), ((System.Byte)(32)));
@@ -231,6 +292,11 @@
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Controls.Add(this.labObergruppe);
 			this.panel2.Controls.Add(this.labInventarNr);
+			this.panel2.Controls.Add(this.label4);
+			this.panel2.Controls.Add(this.textBoxSuche);
+			this.panel2.Controls.Add(this.btnSuche);
+			this.panel2.Controls.Add(this.btnSucheLeeren);
+			this.panel2.Controls.Add(this.labAnzahl);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 35);
 			this.panel2.Name = "panel2";
@@ -429,8 +495,8 @@
 			panObergruppe.Top=1;
 			panObergruppe.Width=Screen.PrimaryScreen.WorkingArea.Width-7;
 		
-			// labObergruppe has no text from the designer, so the first load lists articles of all
-			// groups.
+			// labObergruppe and the search box have no text from the designer, so the first load
+			// lists articles of all groups without a name condition.
 			MakeSQL();		
 		}
 
@@ -488,11 +554,36 @@
 			panObergruppe.Visible=false;
 		}
 
+		private void btnSuche_Click(object sender, System.EventArgs e)
+		{
+			// MakeSQL reads the search box itself, so a reload is all the search needs; the
+			// chosen group stays in effect.
+			MakeSQL();
+		}
+
+		private void btnSucheLeeren_Click(object sender, System.EventArgs e)
+		{
+			// An empty search box makes MakeSQL leave out the name condition again.
+			textBoxSuche.Text="";
+			MakeSQL();
+		}
+
 		private void DNeuesPackstueck_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview is set, so the form sees these keys before the focused control; Return
-			// and MButton both act as OK.
-			if (e.KeyCode==System.Windows.Forms.Keys.Return || e.KeyCode== System.Windows.Forms.Keys.MButton)
+			// KeyPreview is set, so the form sees these keys before the focused control. In the
+			// search box Return runs the search and Escape empties a filled box; everywhere else
+			// Return and MButton both act as OK and Escape aborts.
+			if (textBoxSuche.Focused && e.KeyCode==System.Windows.Forms.Keys.Return)
+			{
+				btnSuche_Click(this,null);
+				e.Handled=true;
+			}
+			else if (textBoxSuche.Focused && e.KeyCode==System.Windows.Forms.Keys.Escape && textBoxSuche.Text.Length>0)
+			{
+				btnSucheLeeren_Click(this,null);
+				e.Handled=true;
+			}
+			else if (e.KeyCode==System.Windows.Forms.Keys.Return || e.KeyCode== System.Windows.Forms.Keys.MButton)
 			{
 				btnOK_Click(this,null);
 				e.Handled=true;
@@ -517,14 +608,20 @@
 
 			if (labObergruppe.Text.Length>0)
 			{
-				// The group text passes through GetSQLString, and ORDER BY is appended in both
-				// branches so it always follows the where clause.
-				sql=sql+" and M.OBERGRUPPE="+xBib.Biblio.GetSQLString(labObergruppe.Text) + " ORDER BY M.ARTNR";
-			}
-			else
-			{
-				sql=sql+" ORDER BY M.ARTNR";
-			}
+				// The group text passes through GetSQLString like the search term below.
+				sql=sql+" and M.OBERGRUPPE="+xBib.Biblio.GetSQLString(labObergruppe.Text);
+			}
+
+			string sSuche=textBoxSuche.Text.Trim();
+			if (sSuche.Length>0)
+			{
+				// The term is matched anywhere in the name or the type, without regard to case.
+				string sMuster=xBib.Biblio.GetSQLString("%"+sSuche.ToUpper()+"%");
+				sql=sql+" and (UPPER(M.BEZEICHNUNG) like "+sMuster+" or UPPER(M.TYP) like "+sMuster+")";
+			}
+
+			// ORDER BY is appended once, after every condition.
+			sql=sql+" ORDER BY M.ARTNR";
 	
 			Cursor.Current=Cursors.WaitCursor;
 			try{								
@@ -570,6 +667,15 @@
 				// text unchanged, so the row change itself refills textBox1 too.
 				this.labInventarNr.DataBindings.Add("Text",dtArtikel,"INVENTARNR");
 				this.BindingContext[dtArtikel].PositionChanged += new System.EventHandler(this.labInventarNr_TextChanged);
+
+				// The count shows at once whether the group and the search term leave anything.
+				labAnzahl.Text=dtArtikel.Rows.Count.ToString()+" Artikel";
+				if (dtArtikel.Rows.Count==0)
+				{
+					// An empty list has no row to refill textBox1, so the name of an article
+					// from the previous list would otherwise stay in it.
+					textBox1.Text="";
+				}
 			}
 			catch (System.Exception e)
 			{
